While a supplier return is being edited, the keyboard shortcuts cover saving, cancelling and product search, but none changes an item already entered. Pressing F6 on a selected row of the items grid should open that item for alteration, so operators can correct items without the mouse.

In editing mode the key handling recognises F5 for saving, Escape for cancelling the edit and F4 for the product search. Everything else reaches the last branch, which sets e.Handled to false and lets the key through. An operator who has entered several items and notices a wrong one therefore has no window shortcut for reopening it. The view model already offers AlterarItemCommand, probably used by the mouse paths on the grid, so what is missing is only a key that leads to it.

I choose F6 because it is absent from the shortcuts this window documents, and the others are mostly function keys too. Enter is the tempting alternative, but a grid normally gives it a meaning of its own, such as committing a cell or moving down a row, and I do not want to take that over. I run the command directly from the same chain of conditions, so the feature needs no second key handler on the grid.

The shortcut needs three things besides the key: focus inside GradeItens, PermiteMexerItens true and ItemSelecionado not null. The focus condition matters most. Without it, F6 pressed with a half-typed code in the product or supplier box would jump to whichever row happened to be selected and probably lose what was typed. When any condition fails, the key reaches the last branch and is passed on, just as F5 is when PermiteSalvar is false. The summary lists the shortcuts, so it has to mention the new one and its limits.

With focus on a selected row and items changeable, F6 today ends with e.Handled set to false and nothing opens; with the new branch it executes AlterarItemCommand and never reaches that assignment. With the cursor in the product box, F6 gives false before and after. A test should pin down both cases, plus a grid with no selected row and a return whose items cannot be changed, where the command must not run. It should also check that F4, F5 and Escape still reach their own commands, since the new condition comes after theirs.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Keyboard shortcuts for the whole window. While editing: F5 saves, Escape cancels the
-        /// edit, F4 opens the product search. Otherwise: F5 starts a new return, F2 loads by
+        /// edit, F4 opens the product search, and F6 alters the selected item when the focus is in
+        /// the items grid and items can be changed. Otherwise: F5 starts a new return, F2 loads by
         /// number, F3 opens the listing, F7 finalizes. Nothing is handled while the view model is
         /// busy.
         /// </summary>
@@ -119,6 +120,12 @@
                     contexto.CancelarEdicaoCommand.Execute(null);
                 else if (e.Key == Key.F4)
                     Button_Click(BtnPesquisarProduto, e);
+                // F6 acts only from inside the items grid, so pressing it in a text box does not
+                // jump to a row the operator is not looking at. Without a selected row, or when
+                // items cannot be changed, the key is passed on unhandled.
+                else if (e.Key == Key.F6 && GradeItens.IsKeyboardFocusWithin &&
+                         contexto.PermiteMexerItens && contexto.ItemSelecionado != null)
+                    contexto.AlterarItemCommand.Execute(null);
                 else
                     e.Handled = false;
             }
